The context menu entries we define for the dependency diagrams cover selection, paths and the code element under the cursor, but nothing that acts on the diagram as a whole. To undo a step, export a picture, refresh a type diagram or collapse and expand the architecture graph, the user has to leave the canvas for the toolbar. Please offer these commands in the right-click menus of both kinds of diagram, in separated blocks after the existing entries. Existing entries must keep their order, and the toolbars should stay as they are.

The menus here are described entirely by constructor parameter types: a parameter is an entry, a Separator parameter starts a new block, and the constructor body stays empty. So what a context menu group offers can be read straight from its parameter list, and what it lacks is equally plain. Both context menu groups stop at CodeEntityFeaturesActionGroup, and nothing after it concerns the diagram as a whole.

The toolbars are where those commands live today. The comment at the top says the undo and redo handlers are shared by three toolbars, and the summary of TypesDependenciesGraphToolbar says that it shares undo, redo and export with the architecture toolbars and adds refresh among others. The handlers therefore exist and already serve several places. The need is one of composition: no new behaviour has to be written, only new places where the same actions are listed.

I want one shared group for the commands that make sense on any diagram: undo, redo, then a separator, then export to a picture. I call it DiagramCommandsActionGroup and take it as a parameter in both context menu groups. The alternative is to repeat UndoActionHandler, RedoActionHandler and ExportToPictureAction in each constructor. That works, but two copies of a list drift apart as soon as one of them is touched, and there is no reason for the two menus to differ here.

The architecture graph also needs its own view commands, namely hiding the transitive closure, collapsing and expanding. These come from Architecture.Actions and mean nothing on a type diagram, so they do not belong in the shared group. I give them a small group of their own, GraphViewActionsActionGroup. For the type diagram the counterpart is a single action, Types.Actions.RefreshAction, and a group around one entry would only add ceremony, so I list it directly.

Both new groups use the Embedded insert style, since the point is to have the entries directly in the menu. GraphNodesActionsActionGroup, which is already a parameter of InsertIntoGraphContextMenuAnchoredActionGroup, shows that passing one group to another is an accepted way to build these menus. I give the new groups a name but no numeric Id, as the anchored group does, which avoids claiming a number that may be taken elsewhere. Their zone marker is IUIInteractiveEnvZone, the same as on the groups that consume them, so a consumer should never be active while its nested group is not.

Another way for the architecture graph would be a separate group that inserts itself at the end of GraphContextMenuActionGroup. I prefer extending the anchored group. A second self-inserting group would depend on how the framework orders several insertions into one menu, whereas a parameter list fixes the order outright. It also keeps the whole sequence readable in one constructor.

Position matters for people who use the menu by habit. I append the new blocks after CodeEntityFeaturesActionGroup and never before it, so every entry of these two groups keeps its place relative to the others. Within the addition, the commands specific to the diagram kind come first and the shared ones last, so both groups close with the same undo, redo and export sequence.

Take the anchored group as a concrete case. At present its last block is SafeDeleteReferenceFromGraphAction followed by CodeEntityFeaturesActionGroup, and the list ends there, with two separators and three blocks. With the new parameters the same block is followed by a separator, hide transitive closure, collapse and expand, another separator, and then the shared group. That makes four Separator parameters and five blocks in this constructor; the shared group carries one more separator of its own, between redo and export.

For the type diagram, the present constructor ends with AddAllReferencedTypesAction, a separator and CodeEntityFeaturesActionGroup. Afterwards it goes on with a separator, refresh, a separator, and the shared undo, redo and export. I leave drag-and-drop refactoring, filtering and grouping on the toolbar. They are settings of the view more than commands of the moment, and filtering and grouping are probably whole sets of choices that would make a right-click menu long.

Some comments stop being true and have to follow. The summary on the anchored constructor counts two separators and three blocks. The one on TypeDependenciesGraphContextMenuActionGroup says that the menu ends with CodeEntityFeaturesActionGroup. The file comment credits undo and redo to the toolbars alone, and the toolbar summary should mention that the context menus share those actions as well. Since an empty constructor explains nothing by itself, these comments are the main guide for the next reader and are worth keeping exact.

A few things still have to be checked in the running product. Actions that have so far been used on toolbars need a readable text in a menu, which they probably have. HideTransitiveClosure is probably a toggle and should then show its checked state in the menu. Availability presumably comes from the data context, and a right-click on the canvas should supply the same diagram that the toolbar does. I also want to confirm that GraphContextMenuActionGroup does not already hold one of these commands itself, or the user would see it twice.

The constructor signatures of two public classes grow. These classes are presumably instantiated only by the action framework, which resolves the parameters by type, so I do not keep the shorter constructors; a second constructor would leave it unclear which list defines the menu. A test should pin the order of parameter types for both context menu constructors, with the earlier sequence as an unchanged prefix, and check that the shared group yields undo, redo, a separator and export in that order. A check that both new groups carry the interactive UI zone marker would guard against a consumer outliving its nested group.

@@ -3,7 +3,8 @@
  * constructor body is empty, so its contents are given only by its constructor parameter types,
  * and Separator parameters split the entries. Changing a menu therefore means changing a parameter
  * list. Groups that implement IInsertFirst or IInsertLast add themselves to an existing menu
- * instead of standing alone. The undo and redo handlers are shared by three toolbars.
+ * instead of standing alone. The undo and redo handlers are shared by three toolbars and, through
+ * DiagramCommandsActionGroup, by the context menus of both kinds of diagram.
  */
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -93,6 +94,40 @@
     }
   }
 
+  /// <summary>
+  /// Holds the commands that apply to any diagram as a whole: undo and redo, then export after a
+  /// separator. Both diagram context menus take it as their last parameter, so a command added here
+  /// appears in both of them.
+  /// </summary>
+  [ActionGroup("DiagramCommands", ActionGroupInsertStyles.Embedded)]
+  [ZoneMarker(typeof(IUIInteractiveEnvZone))]
+  public class DiagramCommandsActionGroup : IAction
+  {
+    public DiagramCommandsActionGroup(
+      UndoActionHandler undoActionHandler,
+      RedoActionHandler redoActionHandler,
+      Separator sep,
+      ExportToPictureAction exportToPictureAction)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Holds the commands that change how much of the architecture graph is drawn. They are the same
+  /// actions as on the architecture toolbars and do not apply to type dependency diagrams.
+  /// </summary>
+  [ActionGroup("GraphViewActions", ActionGroupInsertStyles.Embedded)]
+  [ZoneMarker(typeof(IUIInteractiveEnvZone))]
+  public class GraphViewActionsActionGroup : IAction
+  {
+    public GraphViewActionsActionGroup(
+      Architecture.Actions.HideTransitiveClosure hideTransitiveClosure,
+      Architecture.Actions.CollapseGraphAction collapseGraphAction,
+      Architecture.Actions.ExpandGraphAction expandGraphAction)
+    {
+    }
+  }
+
     /// <summary>
     /// Goes first in GraphContextMenuActionGroup, as a submenu.
     /// </summary>
@@ -101,9 +136,11 @@
     public class InsertIntoGraphContextMenuAnchoredActionGroup : IAction, IInsertFirst<GraphContextMenuActionGroup>
   {
       /// <summary>
-      /// The two Separator parameters split the entries into three blocks. The first holds the
+      /// The four Separator parameters split the entries into five blocks. The first holds the
       /// selection commands and type dependencies, the second the path action, and the third safe
-      /// delete and the code entity features.
+      /// delete and the code entity features. The last two act on the whole diagram: the fourth
+      /// holds the graph view commands, and the fifth the commands shared with type dependency
+      /// diagrams.
       /// </summary>
       public InsertIntoGraphContextMenuAnchoredActionGroup(
       GraphNodesActionsActionGroup graphNodesActionsActionGroup,
@@ -112,7 +149,11 @@
       Architecture.Actions.ShowPathAction showPathAction,
       Separator sep1,
       Architecture.CodeMetrics.SafeDeleteReferenceFromGraphAction safeDeleteReferenceFromGraphAction,
-      CodeEntityFeaturesActionGroup codeEntityFeaturesActionGroup)
+      CodeEntityFeaturesActionGroup codeEntityFeaturesActionGroup,
+      Separator sep2,
+      GraphViewActionsActionGroup graphViewActionsActionGroup,
+      Separator sep3,
+      DiagramCommandsActionGroup diagramCommandsActionGroup)
     {
     }
   }
@@ -133,8 +174,10 @@
   }
 
   /// <summary>
-  /// Context menu for type dependency diagrams. Like the graph context menu, it ends with
-  /// CodeEntityFeaturesActionGroup after a separator.
+  /// Context menu for type dependency diagrams. The entries for the selected types come first,
+  /// followed by CodeEntityFeaturesActionGroup after a separator. Refresh and the shared
+  /// DiagramCommandsActionGroup, which act on the whole diagram, close the menu in blocks of their
+  /// own.
   /// </summary>
   [ActionGroup("TypeDependenciesGraphContextMenu", ActionGroupInsertStyles.Submenu)]
   [ZoneMarker(typeof(IUIInteractiveEnvZone))]
@@ -144,14 +187,19 @@
       Types.Actions.ShowOnlyThisTypeElementAction showOnlyTheseAction,
       Types.Actions.AddAllReferencedTypesAction addAllReferencedTypesAction,
       Separator sep,
-      CodeEntityFeaturesActionGroup codeEntityFeatures)
-    {
-    }
-  }
-
-  /// <summary>
-  /// Shares the undo, redo and export actions with the architecture toolbars, and adds refresh,
-  /// drag-and-drop refactoring, filtering and grouping.
+      CodeEntityFeaturesActionGroup codeEntityFeatures,
+      Separator sep1,
+      Types.Actions.RefreshAction refresh,
+      Separator sep2,
+      DiagramCommandsActionGroup diagramCommands)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Shares the undo, redo and export actions with the architecture toolbars and the diagram
+  /// context menus, and adds refresh, drag-and-drop refactoring, filtering and grouping. Of these
+  /// additions only refresh is also in the type dependencies context menu.
   /// </summary>
   [ActionGroup("TypesDependenciesGraphToolbar", ActionGroupInsertStyles.Embedded, Id = 4076, Text="TypesDependenciesGraphToolbar")]
   [ZoneMarker(typeof(IUIInteractiveEnvZone))]
